A commander's equipment is fixed for good when the commander is built: the card's model, its facing angle and the equipment tag are all set up in the constructor and nowhere else. Changing gear during a battle would mean building a new commander and placing it again. We want a commander to be able to take on another equipment card in place. One already on the field should keep its side, spot and health, face as the new card asks and show up on the game layer. A dead commander should stay as it is.

Everything that ties a commander to its equipment happens once. The constructor looks up the card, loads the mesh under root, scales it, and tags the loaded object with a CommanderComponent carrying equipmentID. The box collider goes onto that same object, as the header comment says. Nothing offers a way back into that sequence, so the equipment chosen at construction is the equipment for life. Since cardInfo is a protected field, an outside caller cannot repoint it, and doing so would change no model anyway.

The obvious workaround is to call setPosition again after somehow loading a new model, and that goes wrong. It uses Rotate, which adds to the current rotation. Take an attacker whose card has angle 20: it is turned by 180 + 20, so it stands at 200 degrees. If the new card has angle 35 and setPosition runs again, another 215 is added, giving 415, which is 55 degrees. The commander ends up facing nearly backwards. It would also show the health bar a second time, which a gear change has no reason to do.

So I want a separate public operation that takes a card ID and an equipment ID, the same pair the constructor already receives. The loading sequence moves into a private loadEquipment that both paths share. That matters because the tag and the collider sit on the loaded object rather than on root, so a swap that only loaded a mesh would leave the new model without either. Sharing the sequence also means a failed load is treated the same way in both cases: the existing null checks skip the scale and the component.

For the facing, I apply only the difference between the two cards' angles. Going from 20 to 35 gives a change of 15. The attacker goes from 200 to 215, which is 180 + 35, and the defender goes from 160 to 145, which is 180 - 35. The sign follows isAttacker. The old angle has to be read before loading, because loadEquipment overwrites cardInfo. I considered assigning an absolute rotation instead, but that would discard any other turn root may have picked up, while the difference leaves it alone. Swapping to a card with the same angle turns nothing.

The layer needs the same care. setPosition puts root and every child of the model, inactive ones included, on GameMain, and it does that only for the model present at that moment. A replacement model brings its own objects, which probably carry whatever layer their asset has. I pull that block into applyGameLayer and call it from both places, so the inactive children are covered after a swap as well. In setPosition it still runs before isInBattle is set and the health bar is shown, so the order there is unchanged.

Two states need a decision. Before placement, isInBattle is probably still false, and then only the model and card change; setPosition later reads the new card's angle and sets the layer itself. Turning at that point would count the angle twice. After death the header comment says a death mesh is swapped in, so a gear change would put a living model over it. I return early when isDead is true, before any lookup or load.

Existing callers see no difference. CombatPlayer creates a commander through the same constructor and then calls setPosition with the side, and both signatures stay. Inside the constructor, maxTurns, speed and isDead are now assigned just before the model loads instead of partway through; none of the loading lines reads them. Health is not touched by the swap, so damage already taken carries over.

Tests should pin the facing on both sides with the 20 to 35 example, a swap before placement followed by setPosition giving 215 for an attacker, and no change at all on a dead commander. They should also check that the new model carries the new equipmentID and sits on GameMain. One thing still to be checked is that loadMesh disposes of the previous model when called again; the death mesh swap probably relies on that already.

@@ -2,7 +2,8 @@
  * Represents a player's commander as a combat entity built from equipment card data. The
  * constructor loads the card's mesh and, when the mesh loads, adds a tag component and a box
  * collider to it. setPosition then places and rotates the commander for its side, puts every model
- * part on the game layer and shows the health bar. die removes status effects, marks the commander
+ * part on the game layer and shows the health bar. changeEquipment swaps in another card's model
+ * and keeps the side, spot and health. die removes status effects, marks the commander
  * dead, swaps in a death mesh and passes RemoveCallback to the controller's death scene.
  */
 using UnityEngine;
@@ -19,14 +20,19 @@
 
         mesh = new MeshAsset();
 
+        maxTurns = 0;
+        speed = 60f;
+        isDead = false;
+        loadEquipment(cardID, equipmentID);
+    }
+
+    // The tag component and the collider sit on the loaded model, so each new model needs its own.
+    private void loadEquipment(int cardID, int equipmentID) {
         cardInfo = Managers.Card.GetCardByID(cardID); //Equipment info
         mesh.loadMesh(cardInfo.MeshName, cardInfo.BundleID, root.transform);
         // Runs before the null check below, and is skipped when the mesh load fails.
         if (mesh.getGameObject() != null)
             mesh.getGameObject().transform.localScale = 2.0f * Vector3.one;
-        maxTurns = 0;
-        speed = 60f;
-        isDead = false;
         if (mesh.getGameObject() != null) {
             CommanderComponent comp = mesh.getGameObject().AddComponent<CommanderComponent>();
             comp.equipmentID = equipmentID;
@@ -76,6 +82,33 @@
             root.transform.Rotate(new Vector3(0, 180 - angleLimit, 0));
         }
 
+        applyGameLayer();
+        isInBattle = true;
+        showHealthBar();
+    }
+
+    /// <summary>
+    /// Swaps the commander's equipment for that of another card. A commander already on the field
+    /// keeps its side, spot and health; a dead one is left as it is.
+    /// </summary>
+    public void changeEquipment(int cardID, int equipmentID) {
+        if (isDead)
+            return;
+
+        float previousAngle = cardInfo.angle;
+        loadEquipment(cardID, equipmentID);
+        // Before placement there is nothing to turn: setPosition will read the new card's angle.
+        if (!isInBattle)
+            return;
+
+        // setPosition turned the attacker by 180 + angle and the defender by 180 - angle, so only
+        // the difference between the two cards' angles is left to apply.
+        float angleChange = cardInfo.angle - previousAngle;
+        root.transform.Rotate(new Vector3(0, isAttacker ? angleChange : -angleChange, 0));
+        applyGameLayer();
+    }
+
+    private void applyGameLayer() {
         root.layer = LayerMask.NameToLayer("GameMain");
         if (mesh.getGameObject() != null) {
             // Passing true includes inactive children, so every part of the model gets the layer.
@@ -83,9 +116,6 @@
                 t.gameObject.layer = root.layer;
             }
         }
-
-        isInBattle = true;
-        showHealthBar();
     }
 
     public override void die() {
